The capture commands in the log analysis window repeat the same setup in several places. Both graph handlers look up the chart by the same literal name and bail out on their own. The clipboard and file paths each pause for pending UI updates, resolve the window's top level and render the target. Because of this, any change to how a capture is prepared has to be made in two or three places, and a fix can easily reach only one of them. The capture preparation should live in one place, and every copy and save command should behave as it does today.

Today four click handlers drive two capture paths. OnCopyGraphClick and OnSaveGraphClick each call this.FindControl<Control>("LogChart"), return early when it is null, and then hand the control to CaptureToClipboardAsync or SaveCaptureToFileAsync. The two window handlers pass this straight through. Inside both async methods the opening is nearly identical: await Task.Delay(150) with the same comment, GetTopLevel(this) with a null return, and CaptureControl(control) with a null return. The only differences are what each method asks the top level for (Clipboard or StorageProvider) and where that request falls relative to the capture.

That is the duplication I want to remove. The chart name is a bare string literal that appears twice. The 150 ms settle delay and the "top level from this window, not from the captured control" rule also appear twice. If either rule changes, for example the delay or the owner of the clipboard, both copies have to stay in step. Nothing enforces that today.

I will name the chart once with a private constant and move the shared preparation into a single private helper. The helper takes a nullable control. If the control is null, it returns null before any delay, which matches the handlers' current early return. Otherwise it waits the same 150 ms, resolves GetTopLevel(this), renders with CaptureControl, and returns the top level paired with the bitmap, or null if any step yields nothing. The graph handlers then pass the FindControl result straight in, and the window handlers stay as they are. Both capture methods accept Control? so the null check has a single home. They are private, so widening the parameter affects nothing outside. A nullable parameter also accepts everything callers pass today.

I considered a smaller step that only extracts a FindChart helper for the two graph handlers. That removes the duplicated literal but leaves the heavier repeated block, delay plus top level plus render, in both async methods. I also considered having the helper return only the top level and keeping CaptureControl in each caller. That still leaves the render-and-null-check pair duplicated, so I prefer returning the bitmap as well. A nullable tuple of the top level and the bitmap is enough, and no new type is needed.

One real ordering difference needs care. The clipboard path currently reads topLevel.Clipboard before it calls CaptureControl. With a shared helper the render comes first and the clipboard check second. When the clipboard is null, the old code never rendered anything, while the new code renders a bitmap that nobody takes. To avoid leaving that bitmap undisposed, the clipboard method disposes it on that early return. When the clipboard exists, the bitmap is handed to SetBitmapAsync and not disposed, exactly as now. Changing that is a separate question about clipboard ownership, and I do not want to change it in a refactor.

The save path already captures before asking for the StorageProvider, so its order is unchanged. The using declaration now wraps capture.Value.Bitmap instead of the CaptureControl result. It still disposes the bitmap after saving and on every later early return: a missing storage provider, a cancelled dialog, or an exception. The existing comment stays true. The null check that used to follow CaptureControl in this method moves into the helper, so the bitmap handed to using is never null.

Exception handling stays the same. The helper is awaited inside each method's existing try, so a failure in the delay, the top-level lookup or the render is still swallowed by the same empty catch as before. The directory remembering, the picker options and the PNG encoding after the capture are untouched.

Here are two examples. First, Copy Graph when no LogChart control exists. Today OnCopyGraphClick sees null and returns with no delay and no clipboard access. Afterwards CaptureToClipboardAsync receives null and the helper returns null at once, again before any delay, so nothing is copied. Second, Save Window on an 800×400 window at scaling 1.5. Today it waits 150 ms, finds the top level, and renders a 1200×600 bitmap at 144 DPI before opening the picker. Afterwards the helper waits the same 150 ms and produces the same 1200×600 bitmap at 144 DPI, and the picker opens with the same suggested name and start folder.

A zero-sized control still yields null from CaptureControl, and the helper turns that into a null capture, so neither path goes on. This matches the current comment that callers skip such controls. A window with no top level behaves as before: nothing is copied and no dialog opens.

For tests, a headless test probably already opens the window with a LogAnalysisViewModel as its DataContext. That setup is enough to invoke the graph and window copy commands. The test should check that a laid-out window produces a clipboard bitmap whose pixel size equals its bounds times RenderScaling. It should also check that removing or renaming LogChart turns the graph commands into no-ops without throwing. Tests still have to confirm whether the headless platform exposes a clipboard at all. If it does not, the assertion should be that the call completes quietly, which covers the new disposal branch.

@@ -22,6 +22,8 @@
 {
     public partial class LogAnalysisWindow : Window
     {
+        // Name of the chart control that the graph copy and save commands render.
+        private const string ChartControlName = "LogChart";
         public LogAnalysisWindow()
         {
             InitializeComponent();
@@ -219,10 +221,8 @@
         }
         private async void OnCopyGraphClick(object? sender, RoutedEventArgs e)
         {
-            Control? chart = this.FindControl<Control>("LogChart");
-            // If the chart is not found, nothing is copied.
-            if (chart == null) return;
-            await CaptureToClipboardAsync(chart);
+            // If the chart is not found, the capture is skipped and nothing is copied.
+            await CaptureToClipboardAsync(this.FindControl<Control>(ChartControlName));
         }
         private async void OnCopyWindowClick(object? sender, RoutedEventArgs e)
         {
@@ -230,10 +230,8 @@
         }
         private async void OnSaveGraphClick(object? sender, RoutedEventArgs e)
         {
-            Control? chart = this.FindControl<Control>("LogChart");
-            // If the chart is not found, nothing is saved.
-            if (chart == null) return;
-            await SaveCaptureToFileAsync(chart, "graph");
+            // If the chart is not found, the capture is skipped and nothing is saved.
+            await SaveCaptureToFileAsync(this.FindControl<Control>(ChartControlName), "graph");
         }
         private async void OnSaveWindowClick(object? sender, RoutedEventArgs e)
         {
@@ -261,29 +259,36 @@
             return bitmap;
         }
 
-        private async Task CaptureToClipboardAsync(Control control)
+        // Waits for pending UI updates, then renders the target and pairs the bitmap with this
+        // window's top level, which supplies the clipboard and storage provider even when only
+        // the chart is captured. Returns null when the target is missing (before any delay),
+        // when there is no top level, or when the target has no size yet.
+        private async Task<(TopLevel Host, RenderTargetBitmap Bitmap)?> PrepareCaptureAsync(Control? control)
+        {
+            if (control == null) return null;
+            await Task.Delay(150); // Wait a bit for any pending UI updates
+
+            var topLevel = GetTopLevel(this);
+            if (topLevel == null) return null;
+            var bitmap = CaptureControl(control);
+            if (bitmap == null) return null;
+            return (topLevel, bitmap);
+        }
+
+        private async Task CaptureToClipboardAsync(Control? control)
         {
             try
             {
-                await Task.Delay(150); // Wait a bit for any pending UI updates
-
-                // The clipboard comes from this window's top level, even when only the chart is
-                // captured.
-                var topLevel = GetTopLevel(this);
-                if (topLevel == null)
-                {
+                var capture = await PrepareCaptureAsync(control);
+                if (capture == null) return;
+                var clipboard = capture.Value.Host.Clipboard;
+                if (clipboard == null)
+                {
+                    // Nothing takes the capture, so it is released here.
+                    capture.Value.Bitmap.Dispose();
                     return;
                 }
-                var clipboard = topLevel.Clipboard;
-                if (clipboard == null)
-                {
-                    return;
-                }
-                var bitmap = CaptureControl(control);
-                if (bitmap != null)
-                {
-                    await clipboard.SetBitmapAsync(bitmap);
-                }
+                await clipboard.SetBitmapAsync(capture.Value.Bitmap);
             }
             catch (Exception)
             {
@@ -303,19 +308,16 @@
                 config.LogAnalysisSaveDirectory = path;
             });
         }
-        private async Task SaveCaptureToFileAsync(Control control, string defaultNamePrefix)
+        private async Task SaveCaptureToFileAsync(Control? control, string defaultNamePrefix)
         {
             try
             {
-                await Task.Delay(150); // Wait a bit for any pending UI updates
-
-                var topLevel = GetTopLevel(this);
-                if (topLevel == null) return;
+                var capture = await PrepareCaptureAsync(control);
+                if (capture == null) return;
                 // The using statement disposes the bitmap after saving and on every early return
                 // below.
-                using var bitmap = CaptureControl(control);
-                if (bitmap == null) return;
-                var storageProvider = topLevel.StorageProvider;
+                using var bitmap = capture.Value.Bitmap;
+                var storageProvider = capture.Value.Host.StorageProvider;
                 if (storageProvider == null)
                 {
                     return;
